When copying an ActionBinding fails, the caller gets a bare binder or null reference exception that does not say which property or PointBindings item was at fault. The target of CopyFrom is also left half overwritten, with its old point bindings possibly gone. A failed copy should raise an InvalidOperationException that names the binding's Id and the offending property or item index, keeps any underlying binder exception, and leaves the target exactly as it was. Copying from a binding that shares the target's PointBindings collection, itself included, should no longer silently empty that collection.

CopyFrom currently copies and assigns in one pass. Each line takes a value from other, runs it through CopyProperty and stores it at once, so the target changes while later values have yet to prove they can be copied. If one of them cannot be, everything before it has already been overwritten and everything after it still holds old data.

Two kinds of input can trip it. CopyProperty returns primitives, enums and strings as they are, and calls Copy dynamically on anything else. UserData is arbitrary, so its runtime type may well have no such method. The other is a null entry in PointBindings, where item.Copy() is called on null.

Take a source with Id "pump-1" whose UserData is a DateTime. DateTime is not primitive, not an enum and not a string, so the dynamic call runs and the binder throws RuntimeBinderException. That exception knows about a type and a missing method, but nothing tells the caller that UserData was being copied, or from which binding. By then the target already carries the Id "pump-1" and the new IsRegex and IsEnabled, next to its old IsLive, Definition and PointBindings.

The collection case is worse, because Clear runs before any item is copied. With three items and a null at index 1, the target loses its own entries, receives one copy and then the loop dies with a NullReferenceException. Observers of that collection have seen a reset and one add, and nothing tells them that the refill was abandoned.

The same early Clear has a quieter fault. If other is this instance, or merely holds the same collection object, pointBindings and other.PointBindings are one list. Clearing it empties the source as well, so the loop finds nothing to copy. Three point bindings become zero with no exception at all, which is the most misleading outcome of the lot.

The cure for all of this is ordering: make every copy first, then assign. I take the six property copies into locals, build the point binding copies in a plain List, and only after that touch the target. An uncopyable value then surfaces before the first setter runs, so no property changes and no notification goes out. The shared collection case falls out of the same ordering, since the copies exist before Clear is called.

I considered keeping the single pass and restoring old values in a catch block. That would raise PropertyChanged twice for every property touched and send collection observers through a second reset, and the restore itself could fail inside a handler. Checking up front whether a type has a Copy method is no better, because it would have to imitate the binder's own rules. Simply attempting the copy is the more honest test.

For the exception type I settle on InvalidOperationException with the binder exception as its inner exception. The argument itself is a legitimate binding and the fault is in the state of something it holds, so ArgumentException fits less well. This does change what a caller catches: code that filters on RuntimeBinderException or NullReferenceException for these cases has to move to the new type. Such code is probably rare, but the change deserves to be stated openly, so I document the exception on both CopyFrom and Copy.

The message has to name the source rather than the target, because the source holds the bad value and a target created by Copy has no Id yet. CopyProperty therefore receives the property name and the source binding along with the value. For the DateTime example the text becomes "Cannot copy UserData of ActionBinding 'pump-1': calling Copy on its value of type System.DateTime failed." For the null entry it is "Cannot copy PointBindings[1] of ActionBinding 'pump-1': the item is null." A binding whose Id is null is described as having no Id, rather than printed with empty quotes.

I word the reason as a failed call to Copy and not as a missing method on purpose. A RuntimeBinderException can also come from deeper down, when the value has a Copy method which itself makes a dynamic call that does not bind. PointBinding probably copies its own values in a similar way, so the item copy catches the same exception and adds the index. The inner exception keeps the precise cause in both cases.

I catch only RuntimeBinderException. If a Copy method throws something of its own, that exception carries a meaning I should not blur, so it passes through with its type intact, and the target is still untouched because it is thrown in the first phase. ActionDefinition also holds a collection of ActionBinding objects, so copying a Definition probably comes back through this class. An inner failure then arrives as an InvalidOperationException naming the inner binding, which is where the bad value sits, and wrapping it again would only bury that.

I am not teaching CopyProperty to share DateTime or other immutable values. That would be a sensible feature, but it changes which copies succeed, while the need here is that failures are clear and harmless. Passing a null other also behaves as before: the first read of other.Id throws a NullReferenceException, and nothing has been changed at that point.

Successful copies should look the same to observers. The setters run in the same order, an existing collection is reused, a missing one is created empty and assigned before it is filled, and a reset is followed by one add per item. The cost is one temporary list. What remains outside the guarantee is a subscriber that throws during the assignments; it can still interrupt CopyFrom halfway, as it can now, and the new comments promise nothing about it.

Tests should pin the failure contract on a target that already has values and a subscriber. With a DateTime in UserData, I would check the exception type, the property name and Id in the message, the RuntimeBinderException inside, that every property is unchanged, and that no event fired. With a null at index 1, I would check the index in the message and that the old items survive. A third test copies a binding with three items from itself and expects three new PointBinding objects in the same collection instance. A last one copies an ordinary binding and confirms the order of notifications.

@@ -3,9 +3,11 @@
  * enabled and live flags, arbitrary user data, an ActionDefinition and a collection of
  * PointBinding entries. Setters store a new value and raise PropertyChanged only when it differs
  * from the old one, and ToJson serializes the DataMember properties. Copy builds a blank instance
- * and fills it through CopyFrom. CopyFrom passes values through CopyProperty, which asks object
- * values for their own copies, and rebuilds PointBindings from copies of each item. Equality and
- * hashing use object identity.
+ * and fills it through CopyFrom. CopyFrom first copies everything, passing values through
+ * CopyProperty, which asks object values for their own copies, and only then assigns the results
+ * and refills PointBindings. A value or item that cannot be copied is reported by name in an
+ * InvalidOperationException and leaves the target unchanged. Equality and hashing use object
+ * identity.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
@@ -250,31 +253,89 @@
             return base.GetHashCode();
         }
 
-        private T CopyProperty<T>(T other)
+        private T CopyProperty<T>(T other, string propertyName, ActionBinding source)
         {
             if (other == null) return other;
             var type = other.GetType();
             if (Nullable.GetUnderlyingType(type) != null) type = Nullable.GetUnderlyingType(type);
             if (type.IsPrimitive || type.IsEnum || type == typeof(string)) return other;
             // Definition reaches this branch when it is set, so its runtime type must expose a
-            // Copy method that dynamic binding can reach, or a RuntimeBinderException is thrown.
-            return (T)((dynamic)other).Copy();
+            // Copy method that dynamic binding can reach. The binder does not know which property
+            // was being copied, so its exception is wrapped in one that says so.
+            try
+            {
+                return (T)((dynamic)other).Copy();
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw CopyError(source, propertyName, "calling Copy on its value of type " + type.FullName + " failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies each point binding of source into a new list; a null collection gives an empty one
+        /// </summary>
+        private static List<PointBinding> CopyPointBindings(ActionBinding source)
+        {
+            var copies = new List<PointBinding>();
+            if (source.PointBindings == null) return copies;
+            foreach (var item in source.PointBindings)
+            {
+                // The number of copies made so far is the index of the current item.
+                var member = "PointBindings[" + copies.Count + "]";
+                if (item == null)
+                    throw CopyError(source, member, "the item is null", null);
+                try
+                {
+                    copies.Add(item.Copy());
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw CopyError(source, member, "one of the item's values could not be copied", ex);
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Builds the exception that names the member of source that could not be copied
+        /// </summary>
+        private static InvalidOperationException CopyError(ActionBinding source, string member, string reason, Exception innerException)
+        {
+            var owner = source.Id == null ? "an ActionBinding without Id" : "ActionBinding '" + source.Id + "'";
+            return new InvalidOperationException("Cannot copy " + member + " of " + owner + ": " + reason + ".", innerException);
         }
         
         /// <summary>
         /// Make a deep copy of ActionBinding
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A value or point binding of other cannot be copied; this instance is left unchanged
+        /// </exception>
         public virtual void CopyFrom(ActionBinding other)
         {
-            this.Id = CopyProperty(other.Id);
-            this.IsRegex = CopyProperty(other.IsRegex);
-            this.IsEnabled = CopyProperty(other.IsEnabled);
+            // Every copy is made before the first assignment, so a value that cannot be copied
+            // leaves this instance as it was and raises no notification.
+            var id = CopyProperty(other.Id, "Id", other);
+            var isRegex = CopyProperty(other.IsRegex, "IsRegex", other);
+            var isEnabled = CopyProperty(other.IsEnabled, "IsEnabled", other);
             // UserData is typed object, so the branch depends on its runtime value: a string or
             // boxed number is shared as is, and any other object is copied through its Copy
             // method, which must exist on that type.
-            this.UserData = CopyProperty(other.UserData);
-            this.IsLive = CopyProperty(other.IsLive);
-            this.Definition = CopyProperty(other.Definition);
+            var userData = CopyProperty(other.UserData, "UserData", other);
+            var isLive = CopyProperty(other.IsLive, "IsLive", other);
+            var definition = CopyProperty(other.Definition, "Definition", other);
+            // Each item is copied with its own Copy method, so the two bindings share no
+            // PointBinding objects. The copies must exist before the Clear below, because other
+            // may hold the very collection that is cleared.
+            var copiedPointBindings = CopyPointBindings(other);
+
+            this.Id = id;
+            this.IsRegex = isRegex;
+            this.IsEnabled = isEnabled;
+            this.UserData = userData;
+            this.IsLive = isLive;
+            this.Definition = definition;
             // An existing collection is reused rather than replaced, so anyone holding or
             // observing it keeps the same instance and sees the refill. PropertyChanged for
             // PointBindings fires only when the collection was null and is created here.
@@ -282,15 +343,16 @@
             // Clearing first keeps earlier items from mixing with the copied ones; observers
             // receive a reset notification followed by one add per item.
             pointBindings.Clear();
-            // Each item is copied with its own Copy method, so the two bindings share no
-            // PointBinding objects. A null source collection leaves this one empty, and a null
-            // item throws NullReferenceException.
-            if (other.PointBindings != null) foreach(var item in other.PointBindings) pointBindings.Add(item.Copy());
+            // A null source collection leaves this one empty.
+            foreach (var item in copiedPointBindings) pointBindings.Add(item);
         }
 
         /// <summary>
         /// Make a deep copy of ActionBinding
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A value or point binding of this instance cannot be copied
+        /// </exception>
         public virtual ActionBinding Copy()
         {
             // The new instance has no subscribers and a null PointBindings, so CopyFrom creates a
